The cache test that sweeps old and deleted files changes LOCALAPPDATA and XDG_DATA_HOME for the whole test process and never puts them back. Every later test inherits a documents folder that depends on which test ran first. The days-to-keep theory runs the same sweep without choosing its own folder at all. Each test should own its documents folder and leave the environment as it found it.

StartDropsDeletedAndOldCachedFilesAndKeepsRecentOnes gives itself a private documents folder. It sets LOCALAPPDATA to "set" and XDG_DATA_HOME to a fresh folder from NorvaViaApp.NewFolder() before it builds the container. Environment variables belong to the whole process, and nothing restores them. Suppose a Linux run starts with LOCALAPPDATA unset. After this test, LOCALAPPDATA reads "set" and XDG_DATA_HOME points at the leftover folder, which still holds the "recent" cached file folder. Any test that runs later in the process builds its container against that state rather than the machine's own.

DaysToKeepFilesInCacheIsAWholeNumberOfDaysFromOneToSevenInProduction shows why this matters. It calls IMilarenFileManager.Initialize, the same call that deletes cached folders, but it never chooses a documents folder. If it runs before the sweep test, it sweeps the default documents location. If it runs after, it sweeps the sweep test's leftover folder. Its assertion only checks the normalized registry value, so it usually passes either way. Still, what it touches depends on test order, and in the first case it may be the real per-user cache of the machine running the suite.

I fix both halves of this. First, the class becomes IDisposable. xUnit creates one instance per test and disposes it afterwards, so field initializers can capture the original LOCALAPPDATA and XDG_DATA_HOME before a test runs, and Dispose can write them back. I considered a try/finally inside the sweep test instead. That only protects one test, it re-indents the whole body, and the theory would still need its own version. Capturing per instance covers every test in the class without touching the assertions. Environment.SetEnvironmentVariable with a null value deletes the variable, so if LOCALAPPDATA was unset to begin with, Dispose leaves it unset again rather than empty.

Second, the theory sets the same two variables before NorvaViaApp.Build. This is the order the sweep test uses, so each of its five cases sweeps an empty folder of its own. The expected values stay unchanged: "2.3" still expects "3", "12", "0" and "many" still expect "7", and "5" still expects "5". MetadataReadsBackWhatWasWritten already works in a folder from NewFolder and reads no environment variable, so it needs nothing.

One limit remains. Other test classes that xUnit runs in parallel in the same process could still see the temporary values while one of these tests is running. Restoring on Dispose does not prevent that, but it does mean no test afterwards starts from this class's leftovers. The new comments say what is done and why, without claiming more isolation than this gives.

@@ -15,8 +15,21 @@
 
 namespace NorvaVia.Tests
 {
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
+        // The tests point the documents folder elsewhere through these two variables. The values
+        // the process had before each test are captured here and put back in Dispose, so no later
+        // test inherits a documents folder chosen by one of these tests. A variable that was unset
+        // is unset again, since setting it to null removes it.
+        private readonly string originalLocalAppData = System.Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        private readonly string originalXdgDataHome = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("LOCALAPPDATA", originalLocalAppData);
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", originalXdgDataHome);
+        }
+
         private static string CachedFile(IFileSystem fileSystem, ISystemTime time, string docs, string fileId, DateTime lastWrite, bool deleted = false)
         {
             var folder = Path.Combine(docs, fileId);
@@ -73,6 +86,10 @@
         [InlineData("5", "5")]
         public void DaysToKeepFilesInCacheIsAWholeNumberOfDaysFromOneToSevenInProduction(string stored, string kept)
         {
+            // A documents folder of its own, so the sweep in Initialize finds no cached files left
+            // by another test and what it touches does not depend on which test ran first.
+            System.Environment.SetEnvironmentVariable("LOCALAPPDATA", "set");
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", NorvaViaApp.NewFolder());
             var container = NorvaViaApp.Build();
             var environment = container.GetInstance<INorvaViaEnvironment>();
             container.GetInstance<IApplicationContext>().Initialize();
